In question 5.8 of this dialog nothing settles the order in which the Tab key visits the five rating boxes. Focus can go from "unbedeutend" to "sehrhoch" and then back down to "gering", whatever the screen shows. Tabbing should follow the visible arrangement, because anyone filling the checklist by keyboard can otherwise tick the wrong rating.

The 5.8 rating boxes go into `panel17` through one `Nachbilden` call with `panel21`, in the order nichtrelevant, unbedeutend, sehrhoch, hoch, gering, with labels in between. That order suits filling a panel, but it says nothing about reading order, and no `TabIndex` is set after it. Windows Forms gives a control without an index the next free one when it is added to a parent, so the handover order probably becomes the tab order. `Nachbilden` may carry indices over from `panel21`, which still has to be checked; setting the order here is right either way.

Rearranging the arguments looks like the smallest remedy, but I don't want it. `Nachbilden` probably pairs each control with its counterpart in `panel21` by position, so moving an argument could put a box in the wrong place. Writing fixed numbers 0 to 4 in the order of the rating scale is also possible, but it would hard-code my guess about the arrangement. Deriving the order from `Top` and then `Left` ties it to what the user sees, provided `Nachbilden` has already placed the boxes when it returns, which its role here suggests.

Suppose all five boxes share one `Top`, with `Left` 10 for unbedeutend, 90 for gering, 170 for hoch, 250 for sehrhoch and 330 for nichtrelevant. With default numbering in handover order, nichtrelevant gets 0, unbedeutend 3, sehrhoch 4, hoch 6 and gering 8, so focus starts at the far right, jumps to the far left and then runs backwards through the rest. Sorted by position, they get 0 to 4 from left to right. If they are stacked instead, `Top` decides and focus runs downwards.

The labels keep whatever index they have. Sharing a number with a box does no harm, since a label takes no focus. One limit remains: boxes in the same row whose `Top` differs by a pixel would be sorted by that pixel, so the coordinates are worth a look. A test should build the dialog, sort the five boxes by `TabIndex` and check that `Top`, then `Left`, never decreases.

@@ -26,11 +26,30 @@
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.Nachbilden(panel104, panel111, label195);
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.Nachbilden(panel20, panel16, label20, label215, label216, label212, label213, label210, label211, label208, label209);
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.Nachbilden(panel21, panel17, chkInput5_8_nichtrelevant, label28, label24, chkInput5_8_unbedeutend, chkInput5_8_sehrhoch, label27, chkInput5_8_hoch, label26, chkInput5_8_gering, label25);
+            // Die Reihenfolge der Übergabe ist nicht die Lesefolge; die Tabulatortaste soll der Lage folgen.
+            TabfolgeNachLage(chkInput5_8_nichtrelevant, chkInput5_8_unbedeutend, chkInput5_8_gering, chkInput5_8_hoch, chkInput5_8_sehrhoch);
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.Nachbilden(panel122, panel18, txtInput5_8_aufbaupruefung);
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.Nachbilden(panel123, panel19, txtInput5_8_funktionstest);
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.Nachbilden(panel122, panel22, txtInput5_9_aufbaupruefung);
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.Nachbilden(panel123, panel23, txtInput5_9_funktionstest);
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.LayoutFreigeben(this);
         }
+
+        /// <summary>
+        /// Setzt die Tabulatorfolge der Felder eines Panels nach ihrer Lage: von oben nach unten,
+        /// bei gleicher Höhe von links nach rechts.
+        /// </summary>
+        private static void TabfolgeNachLage(params Control[] felder)
+        {
+            Array.Sort(felder, (a, b) =>
+            {
+                int vergleich = a.Top.CompareTo(b.Top);
+                return vergleich != 0 ? vergleich : a.Left.CompareTo(b.Left);
+            });
+            for (int i = 0; i < felder.Length; i++)
+            {
+                felder[i].TabIndex = i;
+            }
+        }
     }
 }
